The generated-kernel path of the parallel loop is spelled out separately for 32-bit and 64-bit kernels, even where the element type makes no difference. The calibration and planning calls, the choice between CUDA and OpenCL, and the long execution report each exist in more than one copy, so a new metric or a changed backend rule has to be applied several times without slipping. Please state each of these once for both precisions. Planner decisions, error messages and every report field must come out exactly as they do today.

When a loop runs as a generated kernel, it ends by filling LastGpuExecution, and that happens in two places, one for binary32 and one for binary64. Each builds a GpuExecutionReport from 34 positional arguments, and 19 of the reads feeding them go to nativeAccelerator.LastExecutionMetrics. Comparing the two argument by argument, I find only three real differences: the device variable, the precision text "f32" or "f64", and the word binary32 in the reason sentence. Everything else is the same expression typed twice.

That is a fragile arrangement because the arguments are positional and many neighbours probably share a numeric type. Swapping KernelCompilations with KernelCacheHits in one copy would very likely still compile, and the only symptom would be a report that is wrong for one precision and right for the other. Whoever adds a metric next has to add it twice, in the same position, with nothing to tell them if they miss one.

The calibration step has the same shape. The Float32 branch and the else branch each work out a backend name, call TryCalibrate, and hand the result to executionPlanner.Decide with the same intent, the same iteration count and the same reduction flag. The only thing that varies is the precision constant. The local names differ, generatedReady against generatedReady64 and floatCalibration against calibration, which makes the branches look more distinct than they are.

The third repetition is the backend rule itself: "cuda" stays "cuda" and anything else becomes "opencl". It is written in the named-device check, in both calibration branches, and again as preferred just before the generated kernel is launched. These must agree, since a device checked under one backend and launched under another would make no sense. Today they agree only because four identical conditionals happen to match.

I resolve preferred once, right after the iteration count is published and before the device check, and let the check, the calibration and the launch all read it. The name already exists further down and the code there uses it, so hoisting it keeps those uses untouched. The separate backend local in the launch section stays, because it answers another question: whether the configured value is one of "auto", "opencl" or "cuda" at all. Folding it into preferred would lose that gate, since preferred can never be an unknown name.

For calibration I pick the precision with a conditional and make one TryCalibrate call and one Decide call. I could pass kernel.Precision straight through, but the present else branch treats everything that is not Float32 as Float64. The conditional keeps that mapping exactly, whatever members the enum has now or gains later, and it costs one line. The calibration still reaches the planner only when TryCalibrate returns true; otherwise null goes in, as it does now.

For the report I want a private method on the interpreter that takes the kernel, the decision, the backend, the selected device, the iteration count and the elapsed time. It derives the precision text and the binary32 wording from kernel.Precision. That is safe because the launch section branches on that same property, so the branch that reports "f32" today is precisely the one where the comparison with Float32 holds. Passing the wording in as arguments would work too, but then two call sites could disagree again.

I considered going further and making the whole launch generic over float and double. I decide against it. The two branches use different argument types, GeneratedFloatKernelArgument and GeneratedKernelArgument, and how each adds up and stores a reduction affects rounding. Merging those would risk changing numeric results, which nobody wants from a tidy-up. The line I draw is that anything depending on the element type stays in its branch, and anything that does not is written once.

Take a concrete binary32 run: backend "auto", device "auto", 12 iterations, a selected device called "gpu0", an identity beginning 0123456789abcdef, 96 bytes sent and 48 bytes returned. Today the report names "gpu0" and "opencl", carries 12 iterations and 144 total bytes, says "f32", and its reason ends with "Generated binary32 canonical kernel 0123456789abcdef executed on opencl." With the shared method, preferred is "opencl", the Float32 comparison is true, the byte sum is again 144, and the sentence is the same down to the spaces.

A binary64 run with backend "cuda" exercises the other side. At present the else branch calls TryCalibrate with "cuda" and Float64, and a later success reports "f64" and "Generated canonical kernel", without the word binary32. Afterwards the conditional yields Float64, preferred is "cuda", and the shared method selects the shorter label and "f64". A missing device reads the same as well: backend "auto" with device "gpu7" still gives "Requested opencl device 'gpu7' is unavailable."

Reading LastExecutionMetrics into a local once, instead of 19 times, is the one thing that could differ in principle. It probably just returns what the last run stored, in which case nothing changes; if it were rebuilt on each read, a single read would only make the report more consistent. The method is called where the report is built now, after the results are written, so no later run can slip in between on this thread.

The slice kernel.Identity[..16] moves along unchanged, including the fact that it throws for an identity shorter than 16 characters. I keep the comment saying so beside the slice. Changing that would alter behaviour, and identities are probably fixed-length digests anyway. The elapsed time is still passed in as a value rather than measured inside the method, because it is taken before the results are copied back, and measuring later would quietly inflate the figure.

Seen from outside, nothing moves. The interpreter calls TryExecuteParallelLoop when activeGpu is set and returns ExecutionSignal.None if it gets true; that signature and its meaning stay. The failure text from calibration still lands in acceleratorFailure, which is now declared at the call, so later code that reads or overwrites it works as before.

A test should pin the report rather than the structure. With an accelerator available, or a stand-in if the project has one, I would run one Float32 and one Float64 elementwise loop and compare every field, above all the precision text, the reason sentence and the order of the metric values, giving each metric a distinct number so that a swapped pair shows up. A second case should request an absent device with backend "auto" and check the message, and a third should make calibration fail and confirm that the planner's choice is unchanged.

@@ -123,46 +123,34 @@
         // The iteration count is published on Runtime before planning, so it reflects this loop's
         // element count.
         Runtime.PendingPlannerElements = iterationCount;
+        // The device check, calibration and launch all use this one backend. "auto" resolves to
+        // OpenCL; CUDA is used only when it is requested explicitly.
+        var preferred = activeGpu.Backend == "cuda" ? "cuda" : "opencl";
         // A named device must exist in the catalog under the requested backend; any backend other
         // than "cuda" is looked up as "opencl". A missing device is reported as sequential and
         // either throws under the "error" fallback or returns false.
         if (activeGpu.Device != "auto")
         {
-            var requestedBackend = activeGpu.Backend == "cuda" ? "cuda" : "opencl";
-            if (!new GpuDeviceCatalog().Enumerate().Any(device => device.Id == activeGpu.Device && device.Backend == requestedBackend))
+            if (!new GpuDeviceCatalog().Enumerate().Any(device => device.Id == activeGpu.Device && device.Backend == preferred))
             {
-                var explicitReason = $"Requested {requestedBackend} device '{activeGpu.Device}' is unavailable.";
-                LastGpuExecution = new GpuExecutionReport(activeGpu.Device, requestedBackend, false, explicitReason, "sequential",
+                var explicitReason = $"Requested {preferred} device '{activeGpu.Device}' is unavailable.";
+                LastGpuExecution = new GpuExecutionReport(activeGpu.Device, preferred, false, explicitReason, "sequential",
                     explicitReason, 1, iterationCount, activeExecutionIntent.ToString().ToLowerInvariant());
                 if (activeGpu.Fallback == "error")
                     throw Failure("SS4502", "Strict GPU execution failed before output commit: " + explicitReason, loop.Span);
                 return false;
             }
         }
-        ExecutionDecision decision;
-        string? acceleratorFailure;
-        var generatedReady = false;
         // Calibration matches the kernel's precision, and its result reaches the planner only when
         // calibration succeeded. The last argument tells the planner whether the kernel is a
         // reduction, and acceleratorFailure keeps the calibration failure text for later reports.
-        if (kernel.Precision == ComputationalKernelPrecision.Float32)
-        {
-            var backend = activeGpu.Backend == "cuda" ? "cuda" : "opencl";
-            generatedReady = nativeAccelerator.TryCalibrate(backend,
-                ComputationalKernelPrecision.Float32, out var floatCalibration,
-                out _, out acceleratorFailure);
-            decision = executionPlanner.Decide(activeExecutionIntent, iterationCount, activeGpu, generatedReady,
-                generatedReady ? floatCalibration : null, kernel.Kind == ComputationalKernelKind.SumReduction);
-        }
-        else
-        {
-            var backend = activeGpu.Backend == "cuda" ? "cuda" : "opencl";
-            var generatedReady64 = nativeAccelerator.TryCalibrate(backend,
-                ComputationalKernelPrecision.Float64, out var calibration,
-                out _, out acceleratorFailure);
-            decision = executionPlanner.Decide(activeExecutionIntent, iterationCount, activeGpu, generatedReady64,
-                generatedReady64 ? calibration : null, kernel.Kind == ComputationalKernelKind.SumReduction);
-        }
+        var precision = kernel.Precision == ComputationalKernelPrecision.Float32
+            ? ComputationalKernelPrecision.Float32
+            : ComputationalKernelPrecision.Float64;
+        var generatedReady = nativeAccelerator.TryCalibrate(preferred, precision, out var calibration,
+            out _, out string? acceleratorFailure);
+        var decision = executionPlanner.Decide(activeExecutionIntent, iterationCount, activeGpu, generatedReady,
+            generatedReady ? calibration : null, kernel.Kind == ComputationalKernelKind.SumReduction);
 
         // Here strictness depends only on the intent: a GPU intent with the "error" fallback
         // refuses any non-GPU decision.
@@ -182,9 +170,6 @@
             if (backend is "auto" or "opencl" or "cuda")
             {
                 var translator = new ComputationalKernelEmitter();
-                // "auto" resolves to OpenCL here; CUDA is used only when it is requested
-                // explicitly.
-                var preferred = activeGpu.Backend == "cuda" ? "cuda" : "opencl";
                 if (kernel.Precision == ComputationalKernelPrecision.Float32)
                 {
                     // Each array parameter is passed as a binary32 copy of its storage with a zero
@@ -232,32 +217,8 @@
                             for (var index = 0; index < floatResults.Length; index++)
                                 outputOwner!.Values[outputOffset + index] = floatResults[index];
                         }
-                        // The report slices Identity[..16], which throws when the identity has
-                        // fewer than 16 characters. It counts zero CPU workers, records the sum of
-                        // bytes moved in both directions, and copies the accelerator's last
-                        // metrics.
-                        LastGpuExecution = new GpuExecutionReport(activeGpu.Device == "auto" ? selectedFloatDevice : activeGpu.Device,
-                            preferred, true, string.Empty, "gpu", decision.Reason + $" Generated binary32 canonical kernel {kernel.Identity[..16]} executed on {preferred}.", 0, iterationCount,
-                            activeExecutionIntent.ToString().ToLowerInvariant(), preferred == "cuda" ? "NVIDIA" : string.Empty,
-                            string.Empty, selectedFloatDevice, "f32",
-                            1, nativeAccelerator.LastExecutionMetrics.HostToDeviceBytes + nativeAccelerator.LastExecutionMetrics.DeviceToHostBytes,
-                            nativeAccelerator.LastExecutionMetrics.KernelCompilationNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.KernelExecutionNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.SynchronizationNanoseconds,
-                            elapsedNativeNanoseconds, false, nativeAccelerator.LastExecutionMetrics.KernelLaunchNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.HostToDeviceNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.DeviceToHostNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.HostToDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.DeviceToHostBytes,
-                            nativeAccelerator.LastExecutionMetrics.KernelCompilations,
-                            nativeAccelerator.LastExecutionMetrics.KernelCacheHits,
-                            nativeAccelerator.LastExecutionMetrics.DeviceAllocations,
-                            nativeAccelerator.LastExecutionMetrics.DeviceBufferReuses,
-                            nativeAccelerator.LastExecutionMetrics.DeviceResidentReuses,
-                            nativeAccelerator.LastExecutionMetrics.PooledDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.PeakPooledDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.ResidentDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.PeakResidentDeviceBytes);
+                        LastGpuExecution = DescribeGeneratedExecution(kernel, decision, preferred, selectedFloatDevice,
+                            iterationCount, elapsedNativeNanoseconds);
                         return true;
                     }
                     // On failure nothing was written; the failure text replaces the calibration
@@ -300,28 +261,8 @@
                             for (var index = 0; index < generatedResults.Length; index++)
                                 outputOwner!.Values[outputOffset + index] = generatedResults[index];
                         }
-                        LastGpuExecution = new GpuExecutionReport(activeGpu.Device == "auto" ? selectedDevice : activeGpu.Device,
-                            preferred, true, string.Empty, "gpu", decision.Reason + $" Generated canonical kernel {kernel.Identity[..16]} executed on {preferred}.", 0, iterationCount,
-                            activeExecutionIntent.ToString().ToLowerInvariant(), preferred == "cuda" ? "NVIDIA" : string.Empty,
-                            string.Empty, selectedDevice, "f64",
-                            1, nativeAccelerator.LastExecutionMetrics.HostToDeviceBytes + nativeAccelerator.LastExecutionMetrics.DeviceToHostBytes,
-                            nativeAccelerator.LastExecutionMetrics.KernelCompilationNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.KernelExecutionNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.SynchronizationNanoseconds,
-                            elapsedNativeNanoseconds, false, nativeAccelerator.LastExecutionMetrics.KernelLaunchNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.HostToDeviceNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.DeviceToHostNanoseconds,
-                            nativeAccelerator.LastExecutionMetrics.HostToDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.DeviceToHostBytes,
-                            nativeAccelerator.LastExecutionMetrics.KernelCompilations,
-                            nativeAccelerator.LastExecutionMetrics.KernelCacheHits,
-                            nativeAccelerator.LastExecutionMetrics.DeviceAllocations,
-                            nativeAccelerator.LastExecutionMetrics.DeviceBufferReuses,
-                            nativeAccelerator.LastExecutionMetrics.DeviceResidentReuses,
-                            nativeAccelerator.LastExecutionMetrics.PooledDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.PeakPooledDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.ResidentDeviceBytes,
-                            nativeAccelerator.LastExecutionMetrics.PeakResidentDeviceBytes);
+                        LastGpuExecution = DescribeGeneratedExecution(kernel, decision, preferred, selectedDevice,
+                            iterationCount, elapsedNativeNanoseconds);
                         return true;
                     }
                     // The generated failure text is kept so that strict mode and the CPU report
@@ -435,4 +376,30 @@
             TotalExecutionTimeNanoseconds: (Stopwatch.GetTimestamp() - nativeTimer) * (1_000_000_000.0 / Stopwatch.Frequency));
         return true;
     }
+
+    // Builds the report of a generated kernel that has just succeeded, for either precision. It
+    // slices Identity[..16], which throws when the identity has fewer than 16 characters. It counts
+    // zero CPU workers, records the sum of bytes moved in both directions, and copies the
+    // accelerator's last metrics.
+    private GpuExecutionReport DescribeGeneratedExecution(ComputationalKernel kernel, ExecutionDecision decision, string backend,
+        string selectedDevice, int iterationCount, double elapsedNanoseconds)
+    {
+        var isFloat32 = kernel.Precision == ComputationalKernelPrecision.Float32;
+        var kernelLabel = isFloat32 ? "binary32 canonical kernel" : "canonical kernel";
+        var metrics = nativeAccelerator.LastExecutionMetrics;
+        return new GpuExecutionReport(activeGpu.Device == "auto" ? selectedDevice : activeGpu.Device,
+            backend, true, string.Empty, "gpu",
+            decision.Reason + $" Generated {kernelLabel} {kernel.Identity[..16]} executed on {backend}.", 0, iterationCount,
+            activeExecutionIntent.ToString().ToLowerInvariant(), backend == "cuda" ? "NVIDIA" : string.Empty,
+            string.Empty, selectedDevice, isFloat32 ? "f32" : "f64",
+            1, metrics.HostToDeviceBytes + metrics.DeviceToHostBytes,
+            metrics.KernelCompilationNanoseconds, metrics.KernelExecutionNanoseconds,
+            metrics.SynchronizationNanoseconds, elapsedNanoseconds, false,
+            metrics.KernelLaunchNanoseconds, metrics.HostToDeviceNanoseconds, metrics.DeviceToHostNanoseconds,
+            metrics.HostToDeviceBytes, metrics.DeviceToHostBytes,
+            metrics.KernelCompilations, metrics.KernelCacheHits,
+            metrics.DeviceAllocations, metrics.DeviceBufferReuses, metrics.DeviceResidentReuses,
+            metrics.PooledDeviceBytes, metrics.PeakPooledDeviceBytes,
+            metrics.ResidentDeviceBytes, metrics.PeakResidentDeviceBytes);
+    }
 }
